Embedment results for a segment go wrong once pruning has dropped point 1 while other points remain. The outline step then fails on the lookup of point 1, and clipping gives point 1's special treatment to whichever point now comes first. Even when point 1 is present, its radius is applied to every other point. Clipping should treat only point 1 specially, wherever it stands in the segment, and each outline should enclose the remaining points using each point's own area. Empty segments should still give an all-zero outline, and generation should still require point 1.

Point 1 has a special role in a segment, and three steps rely on it in different ways. GenerateIntegrationPoints sets the weight of the point stored under key 1 to zero. BuildEmbedmentOutlines reads the area of the point stored under key 1. ClipPointsToSegment never looks at the key and instead treats the first enumerated point of each segment as the special one. These views agree only as long as point 1 is present and is also enumerated first.

Pruning can break that agreement. The summary above PruneIntegrationPoints says that a point away from every connected location is dropped if its CentralPointId is not 0, while a disconnected central point empties the whole segment. An emptied segment is harmless, because no points are left to evaluate. The problem is the first case: if point 1 is non-central and disconnected, it leaves the segment while its neighbours stay. Nothing in that rule exempts key 1.

In the outline step the consequence is direct. The guard only asks whether the segment has any points, and then segmentPoints[1].Area is read. With points 2 and 3 left, the guard passes and the lookup has no entry to return, so a dictionary throws KeyNotFoundException. The caller assigns the outline to seg.EmbedmentOutline or seg.GeometricEmbedmentOutline, so neither would be set from such a segment collection.

In the clipping step the failure is silent. The local flag starts as true, the first point takes the branch that passes false as the stirrup argument, and every later point takes the branch that passes isInitialNoteInStirrup. After each segment the flag is reset. If point 1 has been dropped, point 2 becomes the first point and inherits the false argument, although it is an ordinary point.

Take a segment whose surviving keys are 2 and 3, with isInitialNoteInStirrup set to true. Today IfVPointInsideRectangleInSpaceEpsilon receives false for point 2 and true for point 3. With the rule tied to the key, both calls receive true. If point 1 is still there and comes first, it receives false and the others receive true, exactly as now. When isInitialNoteInStirrup is false, every call receives false under either rule, so the difference only appears in the true case.

The two branches in the clipping loop otherwise do the same work. Each adds memberWidth * memberWidth to Reinforcements on a hit, and each lowers Weight by that amount on a tolerance hit, with zero as the floor. Only the boolean argument differs. I therefore compute that argument once per point from the entry's key and keep a single body. This removes the flag and its reset, and it leaves no second copy of the weight arithmetic that could drift from the first.

I considered keeping the positional rule and having pruning record whether the first point was removed. That would spread the knowledge over two methods and would still tie the special role to enumeration order. The key is already what the generation and outline steps use, so using it in clipping as well is the smaller idea. A named constant for the value 1 makes the link between generation and clipping explicit.

There is one visible consequence of using the key. If Stirrup.ConnectedBars lists another bar before the one whose Item4 is 1, today that other bar's point gets the false argument. Afterwards point 1 gets it, wherever it stands. I think this is the intended meaning, because zero weight is assigned by key and not by position. The bar list probably starts with point 1 in practice, but that should be checked against real stirrup data.

For the outline I could keep reading point 1's area when it is present and fall back to some other point when it is not. That would avoid the exception, but the margin around the same survivors would then depend on whether an unrelated point had been pruned. It would also keep a second weakness: the present code takes the maximum and minimum coordinates over all points and widens them by point 1's radius, even when the extreme point has a different Area.

Using each point's own radius solves both problems. For every point I take sqrt(Area/π), add it to the Y and Z coordinates for the upper limits, and subtract it for the lower limits. The outline limits are then the extremes of these circles. If all points in a segment have the same Area, the limits come out the same as now, because adding one common radius before or after finding the extreme makes no difference to which point wins.

Consider points 2 and 3 with Area 0.0001π, so each has a radius of 0.01, at Y values 0.10 and 0.30 and both at Z zero. With point 1 gone, the present lookup throws. The new calculation gives leftTop 0.31, leftBottom 0.09, rightTop 0.01 and rightBottom -0.01. Now put point 1 back at Y 0.20 and Z zero with Area 0.0004π, which means a radius of 0.02. The present lines give leftTop 0.32 and leftBottom 0.08, because the larger radius is applied to points 2 and 3. The new ones keep 0.31 and 0.09, while rightTop and rightBottom are 0.02 and -0.02 under both, since point 1's own circle sets the Z limits.

The empty segment needs care, because I accumulate the limits in a loop that starts from double.MinValue and double.MaxValue. Those starting values must be assigned only inside the existing count check. Otherwise an emptied segment would produce enormous limits in place of the zeros that it yields today. Inside the check at least one point exists, so every starting value is replaced by a real limit before the outline is created.

I leave the generation step strict. Setting the weight through the indexer still throws when no connected bar has Item4 equal to 1. At that stage nothing has been pruned, so a missing point 1 means that the bar definition itself is incomplete, and that is a different situation from a point that was removed on purpose. The method signatures also stay as they are, so the calls that pass intPoints and seg.Length / 2.0 need no change.

Tests should pin down the pruned case first: a segment with keys 2 and 3 builds an outline without an exception and has the limits from the example above. A second test should mix different areas, and a third should confirm that an empty segment still gives zeros. For clipping, a test needs a location where the stirrup argument changes the answer of IfVPointInsideRectangleInSpaceEpsilon. With isInitialNoteInStirrup set to true, it should show that point 2 is handled the same way whether or not point 1 has been dropped. One more case should enumerate point 1 after another point and check that the special treatment follows the key.

@@ -19,6 +19,12 @@
 	public partial class ReinforcementEmbedmentDataProcessor
 	{
 		/// <summary>
+		/// Id of the point with a special role in its segment: it carries no weight and is
+		/// clipped without the stirrup flag.
+		/// </summary>
+		private const int SegmentReferencePointId = 1;
+
+		/// <summary>
 		/// Each bar's relative X and Y, scaled by the member width, become local Y and Z with local
 		/// X at zero, so all points lie in the cross-section plane at the member start. Points are
 		/// keyed by Item4, so a duplicate Item4 makes Add throw.
@@ -34,15 +40,17 @@
 				IntegrationPoint integrationPoint = Stirrup.AddWallIntegrationPoint(localOffset, globalLocation, memberLength, integrationPointsDist, memberWidth, connectedBar.Item2, connectedBar.Item3, connectedBar.Item4, connectedBar.Item5, connectedBar.Item6);
 				integrationPoints.Add(connectedBar.Item4, integrationPoint);
 			}
-			// Point 1 gets zero weight, so it adds nothing to CalculateTotalMoment. This line
-			// throws if no connected bar has Item4 equal to 1.
-			integrationPoints[1].Weight = 0.0;
+			// The reference point gets zero weight, so it adds nothing to CalculateTotalMoment.
+			// This line throws if no connected bar has Item4 equal to SegmentReferencePointId.
+			integrationPoints[SegmentReferencePointId].Weight = 0.0;
 			return integrationPoints;
 		}
 
 		/// <summary>
 		/// A point away from every connected location is dropped if it is non-central
-		/// (CentralPointId not 0). If it is central, the whole segment is emptied.
+		/// (CentralPointId not 0). If it is central, the whole segment is emptied. A non-central
+		/// reference point can be dropped while other points of its segment remain, so later
+		/// steps must not rely on its presence.
 		/// </summary>
 		private void PruneIntegrationPoints(IDictionary<int, IDictionary<int, IntegrationPoint>> memberCornersData, bool isStartInStirrup)
 		{
@@ -88,8 +96,9 @@
 
 		/// <summary>
 		/// The rectangle is centred on the outline centre, with half its start-end width and half
-		/// its length. The first point of each segment is always tested with the stirrup flag
-		/// false. Every other point uses isInitialNoteInStirrup.
+		/// its length. The reference point of each segment is always tested with the stirrup flag
+		/// false. Every other point uses isInitialNoteInStirrup, also when the reference point
+		/// has been pruned.
 		/// </summary>
 		private void ClipPointsToSegment(IDictionary<int, IDictionary<int, IntegrationPoint>> memberCornersData, ReinfSegment outline, bool isInitialNoteInStirrup, double memberWidth)
 		{
@@ -97,44 +106,28 @@
 			double dist2 = outline.GetStartEndLength() / 2.0;
 			MediaPoint3D pointCenter = Core.MathMethods.Point3DD(outline.GetCenterPoint());
 			MediaVector3D vectDir = Core.MathMethods.Point3DD(outline.GetVectDir()) - pointCenter;
-			bool flag = true;
 			foreach (IDictionary<int, IntegrationPoint> cornerPoints in memberCornersData.Values)
 			{
 				MediaPoint3D location = new MediaPoint3D();
-				foreach (IntegrationPoint integrationPoint in cornerPoints.Values)
-				{
-					if (flag)
-					{
-						flag = false;
-						bool isPointWithTolerance = false;
-						if (IfVPointInsideRectangleInSpaceEpsilon(Core.MathMethods.Point3DD(integrationPoint.Location), pointCenter, vectDir, dist, dist2, false, ref isPointWithTolerance, ref location, 1E-06))
-						{
-							// A hit records the area memberWidth squared; for example, a width of
-							// 0.02 records 0.0004. A hit inside the tolerance band also lowers the
-							// weight by that amount, never below zero.
-							integrationPoint.Reinforcements.Add(memberWidth * memberWidth);
-							if (isPointWithTolerance)
-							{
-								integrationPoint.Weight = Math.Max(0.0, integrationPoint.Weight - memberWidth * memberWidth);
-							}
-						}
-					}
-					else
-					{
-						bool isPointWithTolerance2 = false;
-						if (IfVPointInsideRectangleInSpaceEpsilon(Core.MathMethods.Point3DD(integrationPoint.Location), pointCenter, vectDir, dist, dist2, isInitialNoteInStirrup, ref isPointWithTolerance2, ref location, 1E-06))
-						{
-							integrationPoint.Reinforcements.Add(memberWidth * memberWidth);
-							if (isPointWithTolerance2)
-							{
-								integrationPoint.Weight = Math.Max(0.0, integrationPoint.Weight - memberWidth * memberWidth);
-							}
-						}
-					}
-				}
-				// Resetting here makes the first point of the next segment take the special branch
-				// again.
-				flag = true;
+				foreach (KeyValuePair<int, IntegrationPoint> pointEntry in cornerPoints)
+				{
+					IntegrationPoint integrationPoint = pointEntry.Value;
+					// The reference point is recognised by its id, not by its position, because
+					// pruning may have removed it and left another point in first place.
+					bool isPointInStirrup = pointEntry.Key != SegmentReferencePointId && isInitialNoteInStirrup;
+					bool isPointWithTolerance = false;
+					if (IfVPointInsideRectangleInSpaceEpsilon(Core.MathMethods.Point3DD(integrationPoint.Location), pointCenter, vectDir, dist, dist2, isPointInStirrup, ref isPointWithTolerance, ref location, 1E-06))
+					{
+						// A hit records the area memberWidth squared; for example, a width of
+						// 0.02 records 0.0004. A hit inside the tolerance band also lowers the
+						// weight by that amount, never below zero.
+						integrationPoint.Reinforcements.Add(memberWidth * memberWidth);
+						if (isPointWithTolerance)
+						{
+							integrationPoint.Weight = Math.Max(0.0, integrationPoint.Weight - memberWidth * memberWidth);
+						}
+					}
+				}
 			}
 		}
 
@@ -187,13 +180,21 @@
 				double rightBottom = 0.0;
 				if (segmentPoints.Values.Count > 0)
 				{
-					// Point 1's area is treated as a circle. Its radius sqrt(Area/π) widens the Y
-					// and Z extremes, and an empty segment yields an all-zero outline.
-					double val = Math.Sqrt(segmentPoints[1].Area / Math.PI);
-					leftTop = segmentPoints.Max((KeyValuePair<int, IntegrationPoint> x) => x.Value.Location.Y) + val;
-					leftBottom = segmentPoints.Min((KeyValuePair<int, IntegrationPoint> x) => x.Value.Location.Y) - val;
-					rightTop = segmentPoints.Max((KeyValuePair<int, IntegrationPoint> x) => x.Value.Location.Z) + val;
-					rightBottom = segmentPoints.Min((KeyValuePair<int, IntegrationPoint> x) => x.Value.Location.Z) - val;
+					// Each point's area is treated as a circle with radius sqrt(Area/π), and the
+					// outline encloses all these circles in Y and Z. No particular point has to
+					// be present. An empty segment yields an all-zero outline.
+					leftTop = double.MinValue;
+					leftBottom = double.MaxValue;
+					rightTop = double.MinValue;
+					rightBottom = double.MaxValue;
+					foreach (IntegrationPoint integrationPoint in segmentPoints.Values)
+					{
+						double radius = Math.Sqrt(integrationPoint.Area / Math.PI);
+						leftTop = Math.Max(leftTop, integrationPoint.Location.Y + radius);
+						leftBottom = Math.Min(leftBottom, integrationPoint.Location.Y - radius);
+						rightTop = Math.Max(rightTop, integrationPoint.Location.Z + radius);
+						rightBottom = Math.Min(rightBottom, integrationPoint.Location.Z - radius);
+					}
 				}
 				outlines.Add(key, new EmbedmentOutline(leftTop, leftBottom, rightTop, rightBottom, outlineWidth));
 			}
